The client hierarchy held in PARENT_ID can be broken by ordinary use. A client can be saved beneath itself or one of its own descendants, after which listing its subordinates never ends. Deleting a client leaves its direct children pointing at an ID that is gone, so they vanish from every superior's list. Asking one instance twice for a subordinate list also returns the first answer again inside the second. EkleGuncelle should refuse such a parent with Sonuc 99, a message and nothing written; deletion should pass children to the deleted client's parent; listings should always finish, independent of earlier calls.

The tree of clients exists only as PARENT_ID values on the rows, so it is only as sound as the code that writes and reads them. Three places matter here: EkleGuncelle, which accepts whatever parent it is given, PersonelSil, which removes a node, and AltKullanicilarlaBirlikteKullaniciListesiMetod, which walks the result. Each is weak in its own way, and the weaknesses feed one another, so I treat them as one piece of work.

The most serious one is the walk. The recursive helper takes every row whose PARENT_ID equals the given ID, adds it, and calls itself with that row's ID. Nothing remembers which clients have already been seen, and the present comment admits that the recursion ends only if the links form no cycle. In .NET a runaway recursion ends in a stack overflow, which cannot be caught and takes the whole process down. The document controller of the web API calls this method with true and the current user's ID, so one bad parent choice probably reaches much further than the screen where it was made.

Take clients 1 to 4, where 2 and 3 have PARENT_ID 1 and 4 has PARENT_ID 2. Suppose client 2 is now saved with PARENT_ID 4. At the start of EkleGuncelle nothing looks at the parent, so the value goes through. A later call for 2 with kendisiniEkle true then adds 2, then 4, then 2 again, then 4 again, until the stack is exhausted. With the new check, the walk upwards starts at 4, moves to 4's stored parent 2, finds that this is the client being saved, and the save comes back with Sonuc 99.

The second weakness is deletion. PersonelSil deals with appointments, customer links and page permissions once the delete succeeds, but it leaves the deleted client's children as they are. With the same four clients, deleting 2 leaves 4 with PARENT_ID 2. A call for 1 then gives 1 and 3, and 4 has silently left the list although nobody removed it. Under the new lines 4 receives PARENT_ID 1, so the same call gives 1, 3 and 4, assuming the rows arrive in ID order.

I move the children up to the deleted client's parent and do not make them top-level, because every superior above the deleted client already has those people in its list. Moving them up one level keeps that set the same apart from the deleted client. Deleting the whole subtree would be far too destructive for a method that takes a single ID. Refusing to delete a client that has children would take away something callers can do today.

The parent has to be read before the delete, since afterwards the row is gone. The relinking itself runs only when Delete returns true, following the rule the method already uses for its other dependents. I put it first in that block, so the hierarchy is repaired before the longer work on appointments begins, and the shared client list is reloaded afterwards with the new parents in it. If the database happens to have a self-referencing constraint on PARENT_ID, deleting a parent would already be refused today and would still be refused; that is worth checking.

Relinking needs some care with data that is already bad. If 1 points at 2 and 2 points at 1, deleting 1 would hand client 2 its own ID as parent. If the deleted client was its own parent, its children would be handed the ID that has just disappeared. In both cases the child gets null instead. A stored parent of 0 or below also becomes null, which matches what kullaniciKaydet's comment says about top-level clients. In a sound tree, moving children one level up cannot create a new cycle.

The third weakness is the instance field that collects the result. The method appends to it and returns the field itself, so a second call on the same instance starts with everything from the first. Asking for 3 after asking for 1 returns 1's whole list followed by 3, and the caller who kept the first list sees it grow as well. Clearing the field at the start would not do, because that would empty a list already handed out. A local list created per call and passed down solves both, and the field has no further purpose.

For the walk itself I keep the depth-first recursion, because the documented order 1, 2, 4, 3 follows from it directly. I group the clients by parent once, which replaces the scan of the full list at every level, and grouping keeps the source order, so siblings appear as they do now. A set of visited IDs stops repetition. It starts out containing the requested ID, so a cycle leading back to the start does not add that client again, whether or not kendisiniEkle is true. For the broken pair 2 and 4 above, a call for 2 with true gives 2 and 4 and then ends. An unknown ID with kendisiniEkle true still yields a single null entry, as at present.

Making the walk safe is not enough alone, because a cycle cut off quietly still gives a meaningless hierarchy: two clients would each list the other as a subordinate. So the save must refuse it too. I considered placing the check inside kullaniciKaydet, but KullaniciBilgiGuncelle also saves through it, only to change a login name and password. A client already caught in a cycle should not lose the ability to have a password changed, so the check belongs in EkleGuncelle, where the whole client record is being submitted.

It runs before the salesman row is looked up, so a refusal leaves nothing half done. I reuse Sonuc 99, since the method's comment already ties that value to a refusal in which nothing is written, and the message tells the user why. A new client, or one with no positive parent, skips the check and causes no extra read. The upward walk also remembers the IDs it has passed, so a chain that runs into an old cycle elsewhere still ends and the save is allowed. A chain that reaches a missing client ends as well. A client that is itself part of a stored cycle is refused until a valid parent is chosen, which is how such data gets repaired.

Some things I leave alone on purpose. A parent ID that matches no client is still accepted, because rows left behind by earlier deletions may hold one, and rejecting them would block edits that work today. I also do not repair such rows in bulk, since nothing in them says where they used to belong. The public method names and signatures stay, so callers compile as before.

Tests should pin the order 1, 2, 4, 3 for the sound tree, with and without the client itself, and a second call on the same instance returning only its own answer. They should cover saving 2 under 2 and 2 under 4, both giving 99 with the stored PARENT_ID unchanged, and saving 4 under 3 succeeding. Deleting 2 should leave 4 under 1, and deleting 1 should leave 2 and 3 with a null parent. Finally, rows written directly with a two-client cycle should give a finite list, and deleting one of them should leave the other at the top level.

@@ -7,6 +7,9 @@
  * EkleGuncelle and PersonelSil reload the static BLL_SABIT.kullaniciListesi after writing. Routes
  * are MMX_APPOINTMENTS rows tagged with CustomField1 "UR", and their customer links in
  * MMX_APPOINTMENTS_CLCARD are deleted before the appointment itself.
+ * The client tree lives only in PARENT_ID. EkleGuncelle refuses a parent that would place a client
+ * beneath itself, PersonelSil hands the direct children of a deleted client to its parent, and the
+ * tree walk visits each client at most once, so it also ends on rows that already form a cycle.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,14 +31,6 @@
 {
     public class BLL_MMX_CLIENT : BllBaseAbstract<MMX_CLIENT>
     {
-        /// <summary>
-        /// Instance-level accumulator that AltKullanicilarlaBirlikteKullaniciListesiMetod and its
-        /// recursive helper append to and return as is, so repeated calls on the same instance keep
-        /// adding to the same list.
-        /// </summary>
-        private List<MMX_CLIENT> altKullanicilarlabirlikteKullaniciListesi = new List<MMX_CLIENT>();
-
-
         /// <summary>
         /// Copies settings from client kopyalanacakPersonelID onto client personelID, with
         /// kopyalamaTuru choosing what is copied: 0 copies only page permissions, 1 copies only
@@ -106,9 +101,10 @@
 
 
         /// <summary>
-        /// Returns Sonuc 1 on success, 2 when another client already uses the user name, or 99 when
-        /// the limit check fails, in which case nothing is written. The check is run a second time
-        /// in the else branch only to fetch its message. Before saving the client, it finds or
+        /// Returns Sonuc 1 on success, 2 when another client already uses the user name, or 99 with
+        /// a message when the limit check fails or when PARENT_ID would place the client beneath
+        /// itself. Nothing is written in either 99 case. The limit check is run a second time in
+        /// the else branch only to fetch its message. Before saving the client, it finds or
         /// builds the LG_SLSMAN row referenced by CLIENT_SLSMAN_REF for the current firm.
         /// </summary>
         public IslemSonucu EkleGuncelle(MMX_CLIENT kullanici)
@@ -122,6 +118,16 @@
             {
 
                 bool varOlanKayit = false;
+                // Checked before the salesman row is touched, so a refused parent leaves no
+                // half-finished save behind.
+                if (UstKullaniciDonguOlusturuyor(kullanici))
+                {
+                    sonuc.Sonuc = 99;
+                    sonuc.SonucMesaji = "Kullanıcı kendisine veya kendi alt kullanıcılarından birine bağlanamaz!";
+                    sonuc.SonucJSON = kullanici;
+                    return sonuc;
+                }
+
                 // The salesman row must match both the referenced LOGICALREF and the current firm
                 // number, so a reference that belongs to another firm leads to a new row being
                 // built.
@@ -187,6 +193,33 @@
             }
 
             return sonuc;
+        }
+
+        /// <summary>
+        /// Returns true when the PARENT_ID on the given client is the client itself or one of its
+        /// descendants. It follows the stored parents upwards from the requested one. A new client
+        /// has no descendants yet and a top-level client has no parent, so neither needs a query.
+        /// </summary>
+        private bool UstKullaniciDonguOlusturuyor(MMX_CLIENT kullanici)
+        {
+            if (kullanici.ID <= 0 || kullanici.PARENT_ID == null || kullanici.PARENT_ID <= 0)
+                return false;
+
+            var ustKullanicilar = new BLL_MMX_CLIENT().GetAll().ToList().ToDictionary(a => a.ID, a => a.PARENT_ID);
+            // Remembering the passed IDs ends the walk when it runs into an older cycle that does
+            // not contain this client.
+            var gecilenler = new HashSet<int>();
+            int? siradakiID = kullanici.PARENT_ID;
+            while (siradakiID.HasValue && gecilenler.Add(siradakiID.Value))
+            {
+                if (siradakiID.Value == kullanici.ID)
+                    return true;
+
+                int? ustID;
+                siradakiID = ustKullanicilar.TryGetValue(siradakiID.Value, out ustID) ? ustID : null;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -479,15 +512,20 @@
         }
 
         /// <summary>
-        /// Deletes the client and, only if that succeeds, its appointments (each after its customer
-        /// links) and its page permissions, then reloads the cached list. It returns 1 either way,
-        /// and the linked LG_SLSMAN row is not touched.
+        /// Deletes the client and, only if that succeeds, moves its direct children to its parent
+        /// and deletes its appointments (each after its customer links) and its page permissions,
+        /// then reloads the cached list. It returns 1 either way, and the linked LG_SLSMAN row is
+        /// not touched.
         /// </summary>
         public int PersonelSil(int clientID)
         {
             int sonuc = 1;
+            // Read before the delete, because the row that holds the parent is gone afterwards.
+            int? ustKullaniciID = new BLL_MMX_CLIENT().GetAll(a => a.ID == clientID).Select(a => a.PARENT_ID).FirstOrDefault();
             if (new BLL_MMX_CLIENT().Delete(new MMX_CLIENT { ID = clientID }))
             {
+                AltKullanicilariUsteBagla(clientID, ustKullaniciID);
+
                 foreach (var item in new BLL_MMX_APPOINTMENTS().GetAll(a => a.ResourceID == clientID).ToList())
                 {
                     var rotaID = item.ID;
@@ -510,35 +548,61 @@
         }
 
         /// <summary>
+        /// Moves the direct children of a deleted client to that client's own parent, so they stay
+        /// in the lists of everyone above it. Children of a top-level client become top-level.
+        /// </summary>
+        private void AltKullanicilariUsteBagla(int silinenID, int? ustKullaniciID)
+        {
+            foreach (var altKullanici in new BLL_MMX_CLIENT().GetAll(a => a.PARENT_ID == silinenID).ToList())
+            {
+                // On rows that already formed a cycle, the inherited parent can be the deleted
+                // client or the child itself. Such a child becomes top-level instead.
+                if (ustKullaniciID <= 0 || ustKullaniciID == silinenID || ustKullaniciID == altKullanici.ID)
+                    altKullanici.PARENT_ID = null;
+                else
+                    altKullanici.PARENT_ID = ustKullaniciID;
+                new BLL_MMX_CLIENT().Update(altKullanici);
+            }
+        }
+
+        /// <summary>
         /// Returns the client's descendants in depth-first order, each child followed by its own
         /// subtree, optionally preceded by the client itself. Example: if 2 and 3 have PARENT_ID 1
         /// and 4 has PARENT_ID 2, a call for 1 with kendisiniEkle true yields 1, 2, 4, 3. Sibling
-        /// order follows the order GetAll returns.
+        /// order follows the order GetAll returns. Every call builds a new list.
         /// </summary>
         public List<MMX_CLIENT> AltKullanicilarlaBirlikteKullaniciListesiMetod(bool kendisiniEkle, int kullaniciID)
         {
-
+            List<MMX_CLIENT> sonuc = new List<MMX_CLIENT>();
             List<MMX_CLIENT> kullanicilar = new BLL_MMX_CLIENT().GetAll().ToList();
             var kullanicininKendisi = kullanicilar.Where(a => a.ID == kullaniciID).FirstOrDefault();
             if (kendisiniEkle)
             {
-                altKullanicilarlabirlikteKullaniciListesi.Add(kullanicininKendisi);
-            }
-
-            AltKullanicilarlaBirlikteKullaniciListesiMetodRecursive(kullanicilar, kullaniciID);
-            return altKullanicilarlabirlikteKullaniciListesi;
-        }
-
-        /// <summary>
-        /// Each level re-scans the full list for rows whose PARENT_ID equals the given ID, so the
-        /// recursion ends only if the PARENT_ID links form no cycle.
-        /// </summary>
-        private void AltKullanicilarlaBirlikteKullaniciListesiMetodRecursive(List<MMX_CLIENT> kullaniciListesi, int? parentKullaniciID)
-        {
-            foreach (var item in kullaniciListesi.Where(a => a.PARENT_ID == parentKullaniciID).ToList())
-            {
-                altKullanicilarlabirlikteKullaniciListesi.Add(item);
-                AltKullanicilarlaBirlikteKullaniciListesiMetodRecursive(kullaniciListesi, item.ID);
+                sonuc.Add(kullanicininKendisi);
+            }
+
+            var altKullanicilar = kullanicilar.Where(a => a.PARENT_ID.HasValue).ToLookup(a => a.PARENT_ID.Value);
+            // The starting client counts as visited even when kendisiniEkle is false, so a cycle
+            // leading back to it does not list it as its own descendant.
+            var islenenler = new HashSet<int> { kullaniciID };
+            AltKullanicilarlaBirlikteKullaniciListesiMetodRecursive(altKullanicilar, kullaniciID, islenenler, sonuc);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Appends the children of the given client, each followed by its own subtree. A client
+        /// whose ID is already in islenenler is skipped, so the recursion ends even if the
+        /// PARENT_ID links form a cycle.
+        /// </summary>
+        private void AltKullanicilarlaBirlikteKullaniciListesiMetodRecursive(ILookup<int, MMX_CLIENT> altKullanicilar, int parentKullaniciID, HashSet<int> islenenler, List<MMX_CLIENT> sonuc)
+        {
+            foreach (var item in altKullanicilar[parentKullaniciID])
+            {
+                if (!islenenler.Add(item.ID))
+                    continue;
+
+                sonuc.Add(item);
+                AltKullanicilarlaBirlikteKullaniciListesiMetodRecursive(altKullanicilar, item.ID, islenenler, sonuc);
             }
         }
 
